The set chat feed only ever shows the newest messages that fit in it. Once a match produces more than that, the older lines can't be reached, and a single message taller than the feed leaves it blank.

Players should be able to go back through the chat by mouse wheel, or by Page Up and Page Down while typing. They should see that more messages exist and keep their place when new ones arrive. Getting back to the latest should be easy, and sending a message should do it too. Each new match should start at the latest.

The feed is drawn by walking the snapshot from its last entry and stacking rows upward from the bottom edge until the next row would cross topY. Nothing in that walk can start anywhere other than snap.Count - 1, so whatever does not fit is dropped from view. The data is still in the snapshot; only the drawing never gets to it.

A concrete case makes this plain. The comment above the loop says usable space runs from 10 to 190 and that eight 20px rows with 2px gaps fit. With 30 one-line messages, the walk draws indices 29 down to 22 and breaks at 21. Indices 0 to 21 cannot be read by any action in the card, and nothing on screen hints that they exist.

The same break has a second, nastier effect. The check compares bottomY - rh with topY before anything is drawn, and it applies to the very first row as well. If the newest message wraps to 190px against 180px of usable space, the loop exits at once and the feed is empty, even though the snapshot is not. With scrolling added this would get worse, because a tall message would become a wall that the view cannot move past, so I have to deal with it as part of the same work.

The first design question is whether to scroll by pixels or by messages. A pixel scroll view needs the total content height, which means wrapping and measuring every entry in the snapshot on every IMGUI pass. The present walk measures only the rows it draws plus the one that fails to fit. I keep that property by scrolling in whole messages: an integer says how many of the newest messages are held back below the bottom edge, and the walk starts that many entries earlier. Zero means following the latest, which is the view players have today.

That integer lives in a static field, s_setChatBack, as the draft and the focus flag already do according to the header comment. The walk also records the index of the oldest row it drew. Since indices start at zero, that index is exactly the number of messages hidden above, and it serves as the upper limit for moving further back. I therefore never need to work out a maximum offset by measuring, and the first message is always a hard stop.

Replaying the example with the new lines: at rest the view is still 29 to 22, with 22 messages hidden above. One wheel step up moves by three, so the offset becomes 3 and the walk starts at 26. A 20px line saying how many newer messages there are now sits at the bottom of the feed, with a 2px gap, which leaves 158px. Seven rows fit, so the player sees 26 down to 20. Wheeling down one step returns the offset to 0 and the original view.

New messages are the case most likely to annoy a reader. With a fixed offset of 3, an arriving message would push the whole view forward by one. I remember the snapshot size from the previous pass and add any growth to a non-zero offset. With 30 messages and an offset of 3, a new arrival makes the count 31 and the offset 4, and 31 - 1 - 4 is still 26. At offset 0 nothing is added, so a player at the bottom keeps following the conversation.

That relies on the count growing. If DartSetChat trims old entries at some cap, the count stands still once the cap is reached and a scrolled-back view slides forward by one message per arrival. Whether it trims needs checking. I accept this for now, since matching entries by content goes wrong as soon as two people type the same thing. The offset is also clamped against the current count on each pass, so a snapshot that is cleared or shrinks cannot leave the walk starting at a negative index while messages remain.

For the tall message, I always draw the first row of the walk and clip it to the space available. It shows the start of the message, including who wrote it, and cuts the end. For the 190px example, 180px of it appears where today there is nothing. Rows after the first keep the existing rule and stop the walk when they don't fit. Showing the beginning seems more useful than showing the end, and one message per step is still possible because at least one row is always drawn.

The wheel is handled after the walk, when the oldest drawn index is known, and only while the pointer is over the feed. I consume the event only if the offset really changed. When the feed is already at its oldest or newest message, the wheel event stays unused, so an enclosing scrolling page, which the sidebar probably has, can still react to it. Swallowing it always would make the feed a trap for anyone scrolling past it.

The page keys need to be read before GUI.TextField runs, because Unity's text editor handles them itself and would mark the event used. At that point in the pass I rely on ChatInputFocused, which holds the answer from the previous pass, and that is good enough for a key press. A page moves by one row less than is showing, so from the latest with eight rows it moves seven and the old top row, 22, becomes the new bottom row. The keys are consumed even at the ends, so the caret does not jump in the draft.

For the way back to the latest I considered GUI.Button, but it would come and go just ahead of the text field and shift IMGUI control ids while someone is typing. A label takes no control id, so I draw the line as a label and test for a left mouse press on its rectangle. For the same reason the clipped row uses GUI.BeginClip, not a group. A thin marker on the right side of the feed shows the position whenever something is hidden in either direction, so at rest with 30 messages it is visible at the bottom of its track and tells the player that history exists.

Sending non-blank text, by Enter or by the button, resets the offset, since people expect to see what they just said. The blank cases leave the offset alone. When the card is asked to draw outside the "match" state, the offset and the remembered count are cleared too. If the panel stays closed between two matches that reset does not run, and the clamp is the only protection, which I find acceptable. The one caller I know of passes x, y and w and uses the returned y. The signature stays, and since everything new is drawn inside the existing 200px feed, the height sum needs no adjustment.

Tests should pin the arithmetic first: with 30 one-line messages a step back gives 26 to 20, an arrival at offset 3 keeps 26 at the bottom, an arrival at offset 0 follows the newest, and moving back when index 0 is showing changes nothing and leaves the wheel event unused. A message taller than the feed must show its start and still allow scrolling past it. By hand, I would check that typing keeps focus while the newer-messages line appears and disappears, and that the view returns to the latest after both ways of sending. A mix of tall and short rows may leave some empty space at the top of the feed, which is also true of the present walk.

@@ -3,8 +3,10 @@
  * returns y unchanged so the card takes no space. It lays out a header, a bordered feed built from
  * a DartSetChat snapshot, a length-capped input with a Send button, a hint line and two keybind
  * rows. It then returns y advanced by the sub-card height for the precomputed total. The draft
- * text and a focus-next-frame flag live in static fields so they survive between IMGUI passes.
- * Sending by Enter or the button clears the draft and asks for the input to be refocused on a
+ * text, a focus-next-frame flag and the feed's scroll position live in static fields so they
+ * survive between IMGUI passes. The feed scrolls back in whole messages by mouse wheel, or by
+ * Page Up and Page Down while the input has focus. Sending by Enter or the button clears the
+ * draft, returns the feed to the latest message and asks for the input to be refocused on a
  * later repaint.
  */
 using System;
@@ -12,9 +14,64 @@
 
 namespace Dart.Runtime {
     internal sealed partial class KeybindPanel {
+        private const int SetChatWheelRows = 3;
+        private const float SetChatNewerH = 20f;
+        // How many of the newest messages are held back below the feed; 0 follows the latest.
+        private static int s_setChatBack;
+        private static int s_setChatLastCount;
+
+        // Keeps a scrolled-back view on the same messages while the snapshot grows, and keeps the
+        // offset valid when it shrinks.
+        private static void SyncSetChatScroll(int count) {
+            int grown = count - s_setChatLastCount;
+            s_setChatLastCount = count;
+            if (s_setChatBack > 0 && grown > 0) s_setChatBack += grown;
+            s_setChatBack = Mathf.Clamp(s_setChatBack, 0, Mathf.Max(0, count - 1));
+        }
+
+        // Positive rows move towards older messages, by no more than are hidden above the feed.
+        // Returns whether the position changed.
+        private static bool ScrollSetChat(int rows, int hiddenAbove) {
+            int before = s_setChatBack;
+            s_setChatBack = Mathf.Max(0, before + Mathf.Min(rows, hiddenAbove));
+            return s_setChatBack != before;
+        }
+
+        private void DrawSetChatThumb(Rect feedR, int hiddenAbove, int hiddenBelow, int shown) {
+            int hidden = hiddenAbove + hiddenBelow;
+            if (hidden <= 0 || s_cardEdge == null) return;
+            float trackH = feedR.height - ChatInnerPad * 2f;
+            float thumbH = Mathf.Max(12f, trackH * shown / (hidden + shown));
+            float thumbY = feedR.y + ChatInnerPad + (trackH - thumbH) * hiddenAbove / hidden;
+            GUI.DrawTexture(new Rect(feedR.xMax - 6f, thumbY, 3f, thumbH), s_cardEdge);
+        }
+
+        // Drawn as a label with its own click test, because a button that comes and goes ahead of
+        // the input would shift control ids while the player is typing.
+        private void DrawSetChatNewerStrip(Rect feedR, string accent) {
+            var stripR = new Rect(feedR.x + ChatInnerPad, feedR.yMax - ChatInnerPad - SetChatNewerH,
+                                  feedR.width - 20f, SetChatNewerH);
+            string noun = s_setChatBack == 1 ? " newer message" : " newer messages";
+            var prevAn = _stySmall.alignment;
+            _stySmall.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(stripR, "<color=#" + accent + ">" + s_setChatBack + noun + " — click for latest</color>", _stySmall);
+            _stySmall.alignment = prevAn;
+            var clickEv = Event.current;
+            if (clickEv != null && clickEv.type == EventType.MouseDown && clickEv.button == 0
+                && stripR.Contains(clickEv.mousePosition)) {
+                s_setChatBack = 0;
+                clickEv.Use();
+            }
+        }
+
         private float DrawSetChatCard(float x, float y, float w) {
             if (DartNet.Instance == null) return y;
-            if (DartNet.Instance.QState != "match") return y;
+            if (DartNet.Instance.QState != "match") {
+                // The next match starts at its latest message.
+                s_setChatBack = 0;
+                s_setChatLastCount = 0;
+                return y;
+            }
 
             const float feedH = 200f;
             const float inputH = BtnH;
@@ -44,6 +101,9 @@
             y0 += SkinExtraRowH;
 
             var snap = DartSetChat.Snapshot();
+            SyncSetChatScroll(snap.Count);
+            int newest = snap.Count - 1 - s_setChatBack;
+            int oldestShown = Mathf.Max(0, newest);
             var feedR = new Rect(x0, y0, cw, feedH);
             if (s_cardSub != null)
                 GUI.DrawTexture(feedR, s_cardSub, ScaleMode.StretchToFill, true);
@@ -69,11 +129,14 @@
                 var chatSty = _styChat != null ? _styChat : _stySmall;
                 float bottomY = feedR.yMax - ChatInnerPad;
                 float topY    = feedR.y    + ChatInnerPad;
-                // Walks from the end of the snapshot and stacks rows upward from the bottom edge,
-                // so the last entry sits lowest. It stops at the first row that would cross topY,
-                // which drops older lines. With 20px rows and 2px gaps, usable space runs from 10
-                // to 190 inside the 200px feed, so eight rows fit.
-                for (int i = snap.Count - 1; i >= 0; i--) {
+                // A scrolled-back feed gives up its lowest line to the newer-messages strip.
+                if (s_setChatBack > 0) bottomY -= SetChatNewerH + 2f;
+                // Walks back from the newest message in view and stacks rows upward from the
+                // bottom edge, so that message sits lowest. It stops at the first further row that
+                // would cross topY; older lines are reached by scrolling. With 20px rows and 2px
+                // gaps, usable space runs from 10 to 190 inside the 200px feed, so eight rows fit,
+                // or seven above the strip.
+                for (int i = newest; i >= 0; i--) {
                     var e = snap[i];
                     string col = e.Local ? "#9ECBFFFF" : ("#" + accent);
                     string bodyCol = e.Local ? "#D8E6FFFF" : "#FFFFFFFF";
@@ -99,18 +162,50 @@
                     try { rh = chatSty.CalcHeight(new GUIContent(row2), innerW); }
                     catch { rh = ChatLineH; }
                     if (rh < ChatLineH) rh = ChatLineH;
-                    if (bottomY - rh < topY) break;
-                    bottomY -= rh;
-                    GUI.Label(new Rect(innerX, bottomY, innerW, rh), row2, chatSty);
+                    // The lowest row is always drawn, clipped to its start if it is taller than the
+                    // feed, so one long message can neither blank the feed nor block scrolling.
+                    float avail = bottomY - topY;
+                    if (rh > avail && i < newest) break;
+                    float shownH = Mathf.Min(rh, avail);
+                    bottomY -= shownH;
+                    if (shownH < rh) {
+                        GUI.BeginClip(new Rect(innerX, bottomY, innerW, shownH));
+                        GUI.Label(new Rect(0f, 0f, innerW, rh), row2, chatSty);
+                        GUI.EndClip();
+                    } else {
+                        GUI.Label(new Rect(innerX, bottomY, innerW, rh), row2, chatSty);
+                    }
+                    oldestShown = i;
                     bottomY -= 2f;
                 }
             }
             s_chatStickVer = DartSetChat.Version;
 
+            int shownRows = newest - oldestShown + 1;
+            DrawSetChatThumb(feedR, oldestShown, s_setChatBack, shownRows);
+            if (s_setChatBack > 0) DrawSetChatNewerStrip(feedR, accent);
+            // The wheel is consumed only when the feed moved, so at either end it is left for
+            // whatever encloses the card.
+            var wheelEv = Event.current;
+            if (wheelEv != null && wheelEv.type == EventType.ScrollWheel && wheelEv.delta.y != 0f
+                && feedR.Contains(wheelEv.mousePosition)) {
+                int rows = wheelEv.delta.y < 0f ? SetChatWheelRows : -SetChatWheelRows;
+                if (ScrollSetChat(rows, oldestShown)) wheelEv.Use();
+            }
+
             y0 += feedH + 8f;
 
             const float sendW = 96f;
             const float gap = 8f;
+            // Page keys are taken before the text field can use them, so this relies on the focus
+            // state of the previous pass. One row of overlap is kept between pages.
+            var pageEv = Event.current;
+            if (ChatInputFocused && pageEv != null && pageEv.type == EventType.KeyDown
+                && (pageEv.keyCode == KeyCode.PageUp || pageEv.keyCode == KeyCode.PageDown)) {
+                int page = Mathf.Max(1, shownRows - 1);
+                ScrollSetChat(pageEv.keyCode == KeyCode.PageUp ? page : -page, oldestShown);
+                pageEv.Use();
+            }
             IMGUIFocusBridge.SetNextControlName("DartSetChatInput");
             string tfVal = GUI.TextField(new Rect(x0, y0, cw - sendW - gap, inputH), s_chatDraft ?? "");
             // The draft is capped at 500 characters on every pass, which also truncates pasted
@@ -132,6 +227,7 @@
                 if ((ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter) && !ev.shift) {
                     if (!string.IsNullOrWhiteSpace(tfVal)) {
                         DartSetChat.Send(tfVal);
+                        s_setChatBack = 0;
                         tfVal = "";
                         s_chatFocusNextFrame = true;
                     }
@@ -150,6 +246,7 @@
             if (TintedButton(new Rect(x0 + cw - sendW, y0, sendW, inputH), "Send", true, "btn_set_chat_send")) {
                 if (!string.IsNullOrWhiteSpace(s_chatDraft)) {
                     DartSetChat.Send(s_chatDraft);
+                    s_setChatBack = 0;
                     s_chatDraft = "";
                 }
                 s_chatFocusNextFrame = true;
